On the town top screen, switching between the weapon, armor, item and compose tabs carries state over from the tab just left. A list scrolled far down stays scrolled under the next shop's rows, an open shop message stays up over a different shop, and a tab without shops keeps the scroll end of the previous list. Changing tab should show the new list from its opening position, with no old message on screen and a scroll end that fits the new rows. Tapping the tab that is already open should keep the list position and any open message.

The four tab handlers, ActionWeapon, ActionArmor, ActionItem and ActionCompose, all do the same two things: they write a number from 1 to 4 into showType and call UpdateUI. Nothing in them distinguishes a real change of tab from a second tap on the open one, and nothing in them deals with what the player has done on the tab being left. Whatever the screen holds besides the selected number simply survives the switch.

The most visible leftover is the list position. The rows are reused by their "Show" index, so the same scrolling container serves every tab and only its contents change. Suppose the list opens at local y 0 and the player drags the weapon list to y 600, then taps the item tab. Today showType becomes 3, the rows are refilled, and the container is still at 600, because neither the handler nor the row code moves it. If the item tab has only a couple of rows, they can lie entirely above the visible area and the shop looks empty. With the new behaviour the container is shifted by -600 and the item list starts at 0, just as it does when the town is first opened.

The second leftover is the message panel. Init hides it when the screen is built, and NextMessage hides it once messages.Count is no longer greater than page. Those are the two hiding places I find around the code I am changing, and a tab handler is neither of them. If a weapon message is open and the armor tab is tapped, the weapon text remains over the armor shop. Whether the tabs can be reached by touch while the panel is up depends on the prefab layout, which I still have to check, but the handlers are public and should leave a consistent screen either way.

The third leftover is the "EndPos" marker. UpdateShopList moves it inside the row loop, to the endPos of each row in turn, so it finishes at the last row. When shops.Count is 0 the loop body never runs. The second loop then starts at 0 and hides every old row, but the marker stays where the previous tab put it. Going from five shops to none therefore leaves an end marker at the fifth row's endPos with nothing above it, and probably lets the player scroll through blank space.

All three have one cause, so I want one place where a tab change happens. A private ChangeTab takes the tab number, and each handler passes its own constant. If the number differs from showType, it stores it, closes the message and resets the scroll; in both cases it finishes with UpdateUI. Keeping the comparison there matters, because a tap on the open tab redraws today without disturbing the list, and that is reasonable behaviour to retain: the position and the message still belong to the same shop.

I consider putting the reset into UpdateUI or UpdateShopList instead, and decide against it. UpdateUI is public, so other code may well call it merely to refresh numbers or rows, and such a refresh would then throw the player back to the start of the list. The setter of showType is another candidate, but a property that moves panels when assigned is a surprise, and the static nowType can be written without going through it anyway.

For the scroll itself, the library's ResetPosition is the obvious call. My concern is that it works from the bounds of the content, and a tab with no rows may have no usable bounds at all, which is exactly one of the cases I need to handle. Remembering the container's local position in Init and going back to it does not depend on the content. It also gives the same starting point as a freshly opened town, even if the prefab does not sit at zero.

Setting the transform directly would be wrong, though, since a clipped panel has a clip offset that must move in the opposite direction. MoveRelative does both, so I pass it the remembered position minus the current one. Before that I disable the spring and clear currentMomentum. Otherwise a flick still running when the tab is tapped would carry the new list away from its start straight after the reset.

The marker gets similar treatment. Init remembers its local position before any rows are laid out, and UpdateShopList puts it back before the loop. With shops present, the loop then moves it row by row to the same final height as today; with none, it rests at its opening position. I restore the whole local position instead of guessing that an empty list means height 0, because nothing in this code says what the prefab uses. The lookup of "EndPos" is now needed in three spots, so it becomes a small property like the other panel lookups.

Closing the message also gets one helper, CloseMessage, used by Init, by NextMessage at the end of the list and by a tab change. It sets page to 0, empties messages and hides the panel. In Init this is the state a fresh component has anyway. One point to confirm is the message fetch: clearing messages while a reply is being opened would be unfortunate. Clicks are probably held off for the whole request, so a tab tap should not arrive then, but I want to verify that.

Outside callers should see no difference in how the screen is opened. TownController calls TownTopAction.Create with GameCore.instance.Main, 1 and 0.3f, and a town test asserts that "TownTopAction.Create" is in the game's log; the signature and name of Create are unaffected. The handlers keep their names and remain public and parameterless, and nowType keeps its meaning and its starting value of 1.

A test should pin down four things. After scrolling on tab 1 and calling ActionItem, the container is back at its opening local position and nowType is 3. After scrolling on tab 1 and calling ActionWeapon again, the position is unchanged. With the message panel active, a change of tab deactivates it, while a repeat of the same tab leaves it active. Finally, moving from a tab with shops to one without puts the marker back at its initial position, and moving to one with shops leaves it at the last row's endPos.

@@ -19,6 +19,14 @@
 	/// last chosen tab.
 	/// </summary>
 	public static int nowType = 1;
+	/// <summary>
+	/// Local position of the shop list when the panel is created. A change of tab returns to it.
+	/// </summary>
+	Vector3 startScrollPosition;
+	/// <summary>
+	/// Local position of the end marker before any shop row is laid out, used for an empty list.
+	/// </summary>
+	Vector3 startEndPosition;
 	
 	public static GameObject Create(GameObject parent, int depth, float time = 0.3f){
 		DestroyImmediate(instance);
@@ -53,10 +61,20 @@
 		}
 	}
 
+	GameObject ListEnd {
+		get{
+			return CustomGameObject.FindChild(ScrollPanel, "EndPos");
+		}
+	}
+
 	public void Init(){
 		SetDepth();
 		UpdateBackGround();
-		MessagePanel.SetActive(false);
+		CloseMessage();
+		// Both are read before the first UpdateUI, while the list is unscrolled and the marker has
+		// not been moved by a row.
+		startScrollPosition = scrollView.transform.localPosition;
+		startEndPosition = ListEnd.transform.localPosition;
 	}
 	
 	public void UpdateUI(){
@@ -117,6 +135,10 @@
 		// Rows are reused by their "Show" index across tab switches, so moving from a tab with
 		// more shops hides the extra rows instead of destroying them.
 		int last = Objects.transform.childCount;
+		// Each row below moves the end marker to its own end. A tab without shops has no row to do
+		// that, so the marker first goes back to its start instead of keeping the end of the
+		// previous tab.
+		ListEnd.transform.localPosition = startEndPosition;
 		for(int i = 0; i < shops.Count; i++){
 			GameObject game = CustomGameObject.FindChild(Objects, "Show" + i);
 			if(game == null){
@@ -128,7 +150,7 @@
 				game.GetComponent<TownShopAction>().Setting(shops[i], i);
 				game.GetComponent<TownShopAction>().UpdateUI();
 			}
-			CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), game.GetComponent<TownShopAction>().endPos); 
+			CustomGameObject.SetPositionY(ListEnd, game.GetComponent<TownShopAction>().endPos);
 		}
 		for(int i = shops.Count; i < last; i++){
 			GameObject game = CustomGameObject.FindChild(Objects, "Show" + i);
@@ -171,23 +193,40 @@
 	}
 
 	public void ActionWeapon(){
-		showType = 1;
+		ChangeTab(1);
+	}
+
+	public void ActionArmor(){
+		ChangeTab(2);
+	}
+
+	public void ActionItem(){
+		ChangeTab(3);
+	}
+
+	public void ActionCompose(){
+		ChangeTab(4);
+	}
+
+	void ChangeTab(int type){
+		// A tap on the tab already open only redraws it. The list position and an open message
+		// still belong to the same shop then, so both stay.
+		if(showType != type){
+			showType = type;
+			CloseMessage();
+			ResetScroll();
+		}
 		UpdateUI();
 	}
 
-	public void ActionArmor(){
-		showType = 2;
-		UpdateUI();
-	}
-
-	public void ActionItem(){
-		showType = 3;
-		UpdateUI();
-	}
-
-	public void ActionCompose(){
-		showType = 4;
-		UpdateUI();
+	void ResetScroll(){
+		// A flick may still be running when the tab is tapped; its spring or momentum would carry
+		// the new list away from the start again.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+		// MoveRelative moves the clip offset together with the panel, and unlike a reset by
+		// content bounds it also works for a tab without rows.
+		scrollView.MoveRelative(startScrollPosition - scrollView.transform.localPosition);
 	}
 
 	public void ActionHave(){
@@ -263,7 +302,15 @@
 		if(messages.Count > page){
 			UpdateMessage();
 		} else {
-			MessagePanel.SetActive(false);
-		}
+			CloseMessage();
+		}
+	}
+
+	void CloseMessage(){
+		// The paging state goes together with the panel, so nothing of a closed message is left
+		// for the next shop.
+		page = 0;
+		messages = new List<string>();
+		MessagePanel.SetActive(false);
 	}
 }
